A retail label can be read by one scanner as a 12-digit UPC-A code and by another as the same digits with a leading zero, an EAN-13 code. Today the product lookup gets only the text as scanned, so a product registered in one form is not looked up when the other arrives. Please make either form find the product, with the right size and colour. A product registered under the exact scanned text must still win, and coupon codes stay exact. The other form should count before the scale-ticket reading, and only for codes with a valid check digit.

Process chains its lookups with the null-coalescing operator: coupon first, then product, then scale ticket. The first non-null response wins, and the scale-ticket lookup throws when it finds nothing. The product step passes request.Barcode to catalogue.GetSaleableAsMainByBarcode exactly as it came in, and returns null if no product comes back. So the handler makes one attempt with one spelling of the code, and after that only the scale system is left.

That is too strict for retail barcodes. A UPC-A code has twelve digits, and the EAN-13 form of the same code is those twelve digits with a zero in front. Which one arrives depends on how the scanner is set up, not on the label. A shop with two scanner models, or one that imports its catalogue from a supplier, can easily hold one form and scan the other. The handler makes no allowance for this.

Take a product registered as 036000291452 and a scanner that sends 0036000291452. Under the present lines the coupon lookup gets the thirteen digits and presumably finds nothing, and the product lookup gets the same thirteen digits. Unless the catalogue service itself treats the two forms as equal, which I doubt but which should still be checked, it returns null. The request then reaches the scale-ticket lookup, which probably has nothing for it either and throws.

Under the new lines the first product lookup still receives 0036000291452 and still comes back empty. Then GetEquivalentRetailBarcode sees thirteen digits, a leading zero and a valid check digit, and gives 036000291452. The product lookup runs again with that text and finds the product. The reverse case works the same way: 036000291452 scanned against a product held as 0036000291452 becomes thirteen digits by putting a zero in front.

The simplest alternative is to normalise the scanned text at the top of Process, for example by always padding to thirteen digits. I reject that because it would break every product held in the twelve-digit form, and it would also change the text that the coupon and scale lookups receive. Trying the exact text first and the counterpart only afterwards keeps every successful product lookup as it is today. A product registered under the exact scanned text therefore always wins over one registered under the other form.

The place in the chain matters. The scale-ticket lookup throws when it finds nothing, so anything placed after it would never run in the case I care about. The new step has to sit between the exact product lookup and the scale ticket. The cost is that a scale code whose counterpart happens to be a registered product is now read as that product. That needs a valid check digit and a product held under precisely the other form, so I accept it, and the comment on Process states the order openly.

Coupons stay out of this. A coupon code is whatever text was issued, and it has no retail standard behind it that makes two spellings equal. Trying a second spelling there could turn an ordinary product scan into a coupon, and a coupon problem stops the whole chain with an exception. So GetResponseForCoupon still runs once, first, with the request unchanged, and the counterpart goes to the product lookup only.

The size and colour need care. After finding the product, the present code loads it in full and looks among its sizing and colour barcodes for one whose Value equals request.Barcode. If I changed only the catalogue call, the scan of 0036000291452 would find the product, but the comparison with 036000291452 would fail and the size and colour would fall back to their null values. The cashier would get the right article with no size, which is harder to notice than an error.

For that reason GetResponseForProduct now takes the barcode and the ticket id instead of the whole request. The method no longer has the scanned text at hand, so the catalogue call and the size and colour comparison both have to use the text that was actually looked up. The parameter pair is also the one that opens GetProductByCoupon's parameter list, ahead of the business day, so it fits what the class already does. The method is private, so no caller outside the class is affected by the new signature.

I want the counterpart to apply only to real retail codes. Shops also use internal numbers, and a thirteen-digit internal number starting with zero does not mean the same as its last twelve digits. The check digit filters most of those out. Weighting digits by one and three alternately from the right, 0036000291452 sums to 60, which is divisible by ten, so it qualifies. With a final 3 the sum is 61, so there is no counterpart and the request moves on to the scale ticket as it does now.

Counting from the right is deliberate. The extra zero stands at the far left and adds nothing to the sum, so both forms of a code pass or fail together, and one routine serves both lengths. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which no retail barcode contains. A null or empty barcode gives no counterpart, so the new step adds no failure of its own ahead of the scale-ticket lookup.

Other shapes are left alone. An EAN-13 code that starts with another digit, such as 4006381333931, has a valid check digit but no twelve-digit form, so GetEquivalentRetailBarcode returns null. Short EAN-8 codes and fourteen-digit case codes also return null. Expanding those would need rules of their own, and the mismatch I am solving is only the leading zero. Returning null from GetResponseForEquivalentBarcode keeps the convention that null means the code is not for this step.

The extra work is small. The second lookup runs only when the first found nothing and the text has the right shape, so a normal scan costs the same as before. A scan that ends at the scale ticket pays one more catalogue call at most. I also update the comment at the top, which speaks of three readings, and the one by the size and colour match, which speaks of the scanned text. Both would otherwise be wrong.

Tests should cover both directions, twelve digits scanned against thirteen held and the reverse, and check that size and colour come from the matching barcode in each. One test should hold two products, one under each form, and confirm that the exact text wins. Another should use the wrong check digit and confirm that the catalogue is asked only once before the scale lookup. A last one should confirm that the coupon repository is asked only for the text as scanned.

@@ -1,8 +1,9 @@
 /*
- * Turns a scanned barcode into products for a ticket by trying three readings in order: a coupon
- * code, a product barcode, and finally a scale-system ticket. Process chains the three lookups
- * with the null-coalescing operator, so the first non-null response wins. The coupon and product
- * lookups return null when the code is not theirs. The scale-ticket lookup comes last and throws
+ * Turns a scanned barcode into products for a ticket by trying four readings in order: a coupon
+ * code, a product barcode, the same product barcode in its other retail form (UPC-A or EAN-13),
+ * and finally a scale-system ticket. Process chains the four lookups with the null-coalescing
+ * operator, so the first non-null response wins. The coupon and product lookups return null
+ * when the code is not theirs. The scale-ticket lookup comes last and throws
  * when it finds nothing. A coupon that is found but consumed, refunded, invalid or unsaleable
  * throws at once instead of falling through. Transactions are left to the AutoCommitMessageHandler
  * base class.
@@ -30,6 +31,16 @@
 {
 	public class ParseBarcodeHandler : AutoCommitMessageHandler<ParseBarcodeRequest>
 	{
+		/// <summary>
+		/// Digits in a UPC-A barcode, check digit included.
+		/// </summary>
+		private const int UpcALength = 12;
+
+		/// <summary>
+		/// Digits in an EAN-13 barcode, check digit included.
+		/// </summary>
+		private const int Ean13Length = 13;
+
 		private readonly ICatalogueService catalogue;
         /// <summary>
         /// Maps priced products to ProductForSaleDTO in all three kinds of response.
@@ -66,11 +77,16 @@
 		/// <summary>
 		/// Trying coupons first means a code that is both a coupon and a product barcode is treated
 		/// as a coupon. A DomainException from the coupon check stops the chain, so the product and
-		/// scale lookups never run.
+		/// scale lookups never run. The other retail form of the barcode is tried only after the
+		/// exact text has found no product, and before the scale lookup because that one throws
+		/// when it finds nothing.
 		/// </summary>
 		protected override AbstractMessage Process(ParseBarcodeRequest request)
 		{
-		    return GetResponseForCoupon(request) ?? GetResponseForProduct(request) ?? GetResponseForScaleTicket(request);
+		    return GetResponseForCoupon(request)
+		        ?? GetResponseForProduct(request.Barcode, request.TicketId)
+		        ?? GetResponseForEquivalentBarcode(request)
+		        ?? GetResponseForScaleTicket(request);
 		}
 
 
@@ -112,20 +128,21 @@
 
 	    /// <summary>
 	    /// Returns null when the catalogue has no saleable product for the barcode on this ticket,
-	    /// letting Process fall through to the scale-ticket reading.
-	    /// </summary>
-	    private ParseBarcodeResponse GetResponseForProduct(ParseBarcodeRequest request)
-	    {
-	        var product = catalogue.GetSaleableAsMainByBarcode(request.Barcode, request.TicketId);
+	    /// letting Process fall through to the next reading. The barcode is the text to look up,
+	    /// which is not always the text that was scanned.
+	    /// </summary>
+	    private ParseBarcodeResponse GetResponseForProduct(string barcode, int ticketId)
+	    {
+	        var product = catalogue.GetSaleableAsMainByBarcode(barcode, ticketId);
 	        if (product == null)
 	        {
 	            return null;
 	        }
 
 	        // The full product is loaded to find which of its sizing-and-colour barcodes equals
-	        // the scanned text exactly. SingleOrDefault yields null when none matches and throws
+	        // the looked-up text exactly. SingleOrDefault yields null when none matches and throws
 	        // if two of them share the value.
-	        var productBarcode = this.productRepository.FindById(product.Id).GetSizingAndColorBarcodes().SingleOrDefault(x => x.Value == request.Barcode);
+	        var productBarcode = this.productRepository.FindById(product.Id).GetSizingAndColorBarcodes().SingleOrDefault(x => x.Value == barcode);
 
 	        // When no barcode matches, the size falls back to Size.Null and the colour to
 	        // Color.Null. The colour also falls back when the matching barcode has no colour, so
@@ -150,6 +167,66 @@
                        };
 	    }        
         
+	    /// <summary>
+	    /// Repeats the product lookup with the other retail form of the scanned barcode. Returns
+	    /// null when there is no such form or no saleable product is registered under it.
+	    /// </summary>
+	    private ParseBarcodeResponse GetResponseForEquivalentBarcode(ParseBarcodeRequest request)
+	    {
+	        var equivalentBarcode = GetEquivalentRetailBarcode(request.Barcode);
+	        if (equivalentBarcode == null)
+	        {
+	            return null;
+	        }
+
+	        return GetResponseForProduct(equivalentBarcode, request.TicketId);
+	    }
+
+	    /// <summary>
+	    /// A UPC-A barcode and the EAN-13 barcode made by putting a zero in front of it are the
+	    /// same code. Returns the form that was not given, or null when the text is neither.
+	    /// </summary>
+	    private static string GetEquivalentRetailBarcode(string barcode)
+	    {
+	        if (string.IsNullOrEmpty(barcode) || !HasValidCheckDigit(barcode))
+	        {
+	            return null;
+	        }
+
+	        if (barcode.Length == UpcALength)
+	        {
+	            return "0" + barcode;
+	        }
+
+	        if (barcode.Length == Ean13Length && barcode[0] == '0')
+	        {
+	            return barcode.Substring(1);
+	        }
+
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Digits weigh 1 and 3 alternately, counted from the check digit on the right, so a
+	    /// leading zero never changes the result.
+	    /// </summary>
+	    private static bool HasValidCheckDigit(string barcode)
+	    {
+	        if (barcode.Any(c => c < '0' || c > '9'))
+	        {
+	            return false;
+	        }
+
+	        var sum = 0;
+	        for (var i = 0; i < barcode.Length; i++)
+	        {
+	            var weight = (barcode.Length - 1 - i) % 2 == 0 ? 1 : 3;
+	            sum += (barcode[i] - '0') * weight;
+	        }
+
+	        return sum % 10 == 0;
+	    }
+
 		/// <summary>
 		/// Sender.PosId is read with .Value unguarded, so the request must come from a point of
 		/// sale. That point of sale's business day is the date the coupon is validated against.
